Inventory repeats its equipment bookkeeping. The lines that move an item's object between the character sheet and the inventory appear four times, across Equip, Unequip and SwapEquip. The handling of an emptied weapon slot, where slot 3 clears the melee type and sheathes and slot 6 holsters the wand, is written once in Unequip and again in the requirement scan. A change to either rule has to be made in every copy, and a missed copy would leave the weapon state out of step with the slots. Each rule should be stated once, with no change in behaviour.

Two small rules are repeated in this code. The first concerns the item's object: when an item goes onto the character sheet, its object is parented under charsheetItemObjects, and when it comes off, the object is parented under inventoryItemObjects. The second concerns weapons: when slot 3 loses its item, meleeWeaponSlotType becomes -10 and armMove is told to Sheathe, and when slot 6 loses its item, HolsterWand is invoked on armMove.

The first rule is spelled out four times. Equip does it once, Unequip does it once, and SwapEquip does it twice, first for the displaced item and then for the new one. Each copy takes five statements: it fetches the parent transform, reads the record from arrays.inventoryItems, takes the record's @object, takes that object's transform, and assigns the parent. Only the index and the destination differ. In SwapEquip the second copy needs names such as parent2, itemPointerData2, obj2 and transform2 simply to avoid clashing with the first, which makes the method harder to follow than the work it does.

The second rule exists twice, in Unequip and in state 3 of the ScanForRequirements enumerator. The two copies have already drifted in shape: Unequip nests the slot 6 test inside an else block, while the scan uses else if and reaches every member through inv. They still do the same thing, but a reader has to compare them branch by branch to be sure. If a further weapon slot needed the same care, it would be easy to handle it when the player removes the item and forget it when the scan removes it.

I add two private methods to Inventory. ReparentItemObject takes an index into arrays.inventoryItems and a Transform, and assigns the parent. PutAwayWeapon takes a slot number and holds the slot 3 and slot 6 branches. Equip, Unequip and SwapEquip call the first with the index they already have, or with the same ArrayFindItem lookup they use today. Unequip and the scan call the second. The enumerator is nested inside Inventory, so it can call a private method through inv, and nothing new has to be exposed to the rest of the program.

A tempting alternative is to have the scan call Unequip, since that already contains the weapon branches. That would be wrong. Unequip also calls StartDragging, subtracts the item's stats and starts another ScanForRequirements coroutine, whereas the scan returns the item through ReAddToInventory. The item would end up being dragged, and probably have its stats subtracted twice if ReAddToInventory handles them as well. Sharing only the weapon branches leaves each caller's own steps alone.

I also considered one larger method that reparents the object and adjusts the stats together, because the two happen side by side. The order is not uniform, though: Equip reparents before AddItemData, Unequip reparents after SubtractItemData and UpdateCharsheet, and SwapEquip moves the displaced object before it touches the stats. A combined method would have to reorder some of these calls. Keeping the helper to the parent assignment lets each call sit exactly where the five statements sat.

Slot 3 shows that the weapon behaviour holds. With slot equal to 3, Unequip today sets meleeWeaponSlotType to -10 and calls Sheathe after starting the scan coroutine. Under the new code it starts the coroutine and then calls PutAwayWeapon(3), which performs the same two steps in the same order. With slot equal to 6 both forms only invoke HolsterWand, and with slot equal to 4 both forms do nothing, because neither branch matches.

The scan gives the same answer. Suppose num is 6, equipmentSlots[6] holds 42, and the item no longer meets its requirements. Today the scan calls ReAddToInventory(42, -1, -1) and then invokes HolsterWand. Afterwards it makes the same ReAddToInventory call, and PutAwayWeapon(6) invokes HolsterWand. The slot number is passed by value, so the helper cannot disturb the enumerator's own num. The comment above that call describes the branches, so I reword it to point at the helper, whose summary now carries the slot details.

In SwapEquip the second lookup has to stay after Place, because equipmentSlots[slot] holds the new item's ID only from then on. If num2 is 5 and the new item sits at index 8, record 5 still goes under inventoryItemObjects and record 8 still goes under charsheetItemObjects. The lookup is now evaluated just before charsheetItemObjects.transform instead of just after it, which should not matter, since ArrayFindItem is probably a plain search.

The public signatures stay as they are, so the drag-and-drop code that calls Equip, Unequip and SwapEquip needs no change. Because Inventory is a partial class, I should check that neither new name is already taken in another part. A test should pin the object's parent after equipping, unequipping and swapping, and should confirm that emptying slot 3 leaves meleeWeaponSlotType at -10 whether Unequip or the scan does it. It should also confirm that emptying slot 6 leaves that field untouched.

@@ -63,11 +63,7 @@
                 }
                 // The equipped item's object moves under charsheetItemObjects. Stats are then
                 // added and the sheet is redrawn.
-                var parent = charsheetItemObjects.transform;
-                dynamic itemPointerData = arrays.inventoryItems[num];
-                var obj = itemPointerData.@object;
-                var transform = obj.transform;
-                transform.parent = parent;
+                ReparentItemObject(num, charsheetItemObjects.transform);
                 ((dynamic)characterData).AddItemData(((dynamic)arrays.inventoryItems[num]).item);
                 ((dynamic)characterData).UpdateCharsheet();
                 // The requirement scan runs after this equip because the new stats can change
@@ -146,18 +142,10 @@
                             arrayItemID = inv.ArrayFindItem(arrays.inventoryItems, equipmentSlots[num]);
                             if (arrayItemID >= 0 && !(bool)((dynamic)inv.characterData).MeetsRequirements(((dynamic)arrays.inventoryItems[arrayItemID]).item))
                             {
-                                // The item goes back to the inventory. Slot 3 also clears the
-                                // melee type and sheathes, and slot 6 calls HolsterWand by name.
+                                // The item goes back to the inventory, and PutAwayWeapon resets
+                                // the in-hand state if the slot is a weapon slot.
                                 inv.ReAddToInventory(equipmentSlots[num], -1, -1);
-                                if (num == 3)
-                                {
-                                    inv.meleeWeaponSlotType = -10;
-                                    ((dynamic)inv.armMove).Sheathe();
-                                }
-                                else if (num == 6)
-                                {
-                                    UnityScript.Lang.UnityRuntimeServices.Invoke(inv.armMove, "HolsterWand", new object[0], typeof(MonoBehaviour));
-                                }
+                                inv.PutAwayWeapon(num);
                                 // Once an item is removed the scan starts over, because its lost
                                 // stats may disqualify items that were already checked. After the
                                 // increment the next pass starts at index 1.
@@ -189,23 +177,33 @@
         StartDragging(equipmentSlots[slot]);
         ((dynamic)characterData).SubtractItemData(((dynamic)arrays.inventoryItems[num]).item);
         ((dynamic)characterData).UpdateCharsheet();
-        var parent = inventoryItemObjects.transform;
-        dynamic itemPointerData = arrays.inventoryItems[num];
-        var obj = itemPointerData.@object;
-        var transform = obj.transform;
-        transform.parent = parent;
+        ReparentItemObject(num, inventoryItemObjects.transform);
         StartCoroutine_Auto(ScanForRequirements());
+        PutAwayWeapon(slot);
+    }
+
+    /// <summary>
+    /// Moves the object of the item at itemIndex in arrays.inventoryItems under the given parent.
+    /// </summary>
+    private void ReparentItemObject(int itemIndex, Transform parent)
+    {
+        ((dynamic)arrays.inventoryItems[itemIndex]).@object.transform.parent = parent;
+    }
+
+    /// <summary>
+    /// Resets the in-hand state after a slot loses its item. Slot 3 clears the melee type and
+    /// sheathes, and slot 6 calls HolsterWand by name. Other slots need nothing.
+    /// </summary>
+    private void PutAwayWeapon(int slot)
+    {
         if (slot == 3)
         {
             meleeWeaponSlotType = -10;
             ((dynamic)armMove).Sheathe();
         }
-        else
-        {
-            if (slot == 6)
-            {
-                UnityScript.Lang.UnityRuntimeServices.Invoke(armMove, "HolsterWand", new object[0], typeof(MonoBehaviour));
-            }
+        else if (slot == 6)
+        {
+            UnityScript.Lang.UnityRuntimeServices.Invoke(armMove, "HolsterWand", new object[0], typeof(MonoBehaviour));
         }
     }
 
@@ -232,21 +230,13 @@
             num = equipmentSlots[slot];
             num2 = ArrayFindItem(arrays.inventoryItems, num);
             Place(0, 0, slot);
-            var parent = inventoryItemObjects.transform;
-            dynamic itemPointerData = arrays.inventoryItems[num2];
-            var obj = itemPointerData.@object;
-            var transform = obj.transform;
-            transform.parent = parent;
+            ReparentItemObject(num2, inventoryItemObjects.transform);
             ((dynamic)characterData).SubtractItemData(((dynamic)arrays.inventoryItems[num2]).item);
             ((dynamic)characterData).AddItemData(((dynamic)arrays.inventoryItems[ArrayFindItem(arrays.inventoryItems, equipmentSlots[slot])]).item);
             // Because Place has already run, looking up equipmentSlots[slot] here finds the newly
             // equipped item. Its stats were added above, and its object now moves under the
             // charsheet.
-            var parent2 = charsheetItemObjects.transform;
-            dynamic itemPointerData2 = arrays.inventoryItems[ArrayFindItem(arrays.inventoryItems, equipmentSlots[slot])];
-            var obj2 = itemPointerData2.@object;
-            var transform2 = obj2.transform;
-            transform2.parent = parent2;
+            ReparentItemObject(ArrayFindItem(arrays.inventoryItems, equipmentSlots[slot]), charsheetItemObjects.transform);
             // The displaced item is picked up last, so it is left in hand once the swap completes.
             StartDragging(num);
             ((dynamic)characterData).UpdateCharsheet();
